On the application form, choosing another first-level subject refills the specialty list with its first entry already showing, but the second-level subject stays on the placeholder. Picking the specialty already shown changes nothing, so the two can be saved out of step. The second-level subject should follow the preselected specialty, also on a blank application, without altering choices a saved record already holds.

Changing drpyjxk rebinds both dependent lists and stops there. The match between a specialty and its second-level entry is made only in drpsqxkzy_SelectedIndexChanged, which runs when the user changes the specialty. After a rebind the browser shows the first specialty as chosen although nobody has picked it, and drpejxk probably rests on its empty placeholder. Choosing that same first specialty is no change, so the handler never fires; the user has to pick another one and come back.

Suppose the new first-level subject offers a first specialty whose jwzydm is 080501, and item 3 of drpejxk carries that value. Under the present lines the specialty is shown, drpejxk stays at index 0, and saving would store an empty second-level code. With the match made right after the two binds, item 3 is selected without further clicks. If no item has the value 080501, index 0 is selected, which is the same fallback the specialty handler already uses.

A placeholder at the top of the specialty list would also make the first pick raise the event, but it would change what the form submits by default and add a step. I prefer to keep the default specialty and let the existing matching rule run in more situations. So the rule moves into a method of its own, MatchEjxk, and both handlers call it. Calling one event handler from another with borrowed arguments would work too, but it hides the intent. Since the rule now runs more often, I also take the py_zy lookup out of the loop: it depends only on drpsqxkzy.SelectedValue, so one query gives the same answer as one per item.

The first load needs the same care. When no specialty is stored, the loop that sets drpsqxkzy.SelectedIndex probably matches nothing and the list falls back to its first entry, which leaves the same mismatch. There I match only if both sqxkzydm and ejxk are empty. A record with a stored specialty but a blank second-level subject keeps that blank, and a record with a stored ejxk keeps it, because filling either on display would quietly alter saved data at the next save. Links that open the page with an id, and the redirect that opens it without one, need no change.

A test should pin down four things: changing the first-level subject selects the entry belonging to the first specialty; it selects the placeholder when the code has no counterpart, or when the subject has no specialties and the lookup yields an empty string; an empty application opens with the two lists in agreement; and a record with either value stored opens as it does now. Changing the specialty by hand should still give the same selection as before, including item 3 for 080501. The order in drpyjxk_SelectedIndexChanged matters, since the match reads both lists and must follow both binds.

@@ -171,6 +171,10 @@
 							drpsqxkzy.SelectedIndex=i;
 						}
 					}				
+					// With neither a specialty nor a second-level subject stored, the specialty
+					// shown is only the list's default, so drpejxk is matched to it here.
+					if(ts.IsNull(xk_bsdssqb_jbxxDetails1.sqxkzydm,"").ToString()=="" && ts.IsNull(xk_bsdssqb_jbxxDetails1.ejxk,"").ToString()=="")
+						MatchEjxk();
 					// Treats droXB as having at least two items: any xbm that is not item 0's
 					// value selects item 1.
 					if (droXB.Items[0].Value == xk_bsdssqb_jbxxDetails1.xbm)
@@ -482,12 +486,21 @@
 
 		/// <summary>
 		/// A new first-level subject invalidates both dependent lists, so both are rebound from the
-		/// new selection.
+		/// new selection. The rebound drpsqxkzy shows its first specialty without raising its own
+		/// change event, so drpejxk is matched to that specialty here, after both binds.
 		/// </summary>
 		private void drpyjxk_SelectedIndexChanged(object sender, System.EventArgs e)
 		{
 			BindEjxk();
 			BindSqxkzy();
+			MatchEjxk();
+		}
+		/// <summary>
+		/// Keeps the second-level subject in step with the specialty the user picks.
+		/// </summary>
+		private void drpsqxkzy_SelectedIndexChanged(object sender, System.EventArgs e)
+		{
+			MatchEjxk();
 		}
 		/// <summary>
 		/// Looks up the chosen specialty's jwzydm in py_zy and selects the drpejxk item with that
@@ -495,14 +508,13 @@
 		/// 080501 and item 3 has that value, item 3 is selected and the loop ends; if no item
 		/// matches, index 0 stays selected.
 		/// </summary>
-		private void drpsqxkzy_SelectedIndexChanged(object sender, System.EventArgs e)
-		{
+		private void MatchEjxk()
+		{
+			// Depends only on the selected specialty, so one lookup serves the whole loop.
+			string jwzydm=ts.IsNull(SqlData.ExecuteScalar(DbConfig.GetSetting(),CommandType.Text,"select jwzydm from py_zy where zydm='"+drpsqxkzy.SelectedValue.Replace("'","''")+"'"),"").ToString();
 			int i;
 			for(i=0;i<drpejxk.Items.Count;i++)
 			{
-				// The same lookup runs again on each pass of the loop; its result does not depend
-				// on i.
-				string jwzydm=ts.IsNull(SqlData.ExecuteScalar(DbConfig.GetSetting(),CommandType.Text,"select jwzydm from py_zy where zydm='"+drpsqxkzy.SelectedValue.Replace("'","''")+"'"),"").ToString();
 				if(jwzydm!=drpejxk.Items[i].Value)
 				{
 					PageCtrl.ClearDrpSelect(drpejxk);
